When the level and the status reader disagree, the failure explains nothing. If the level lacks an object that the status line looks up by tag or name, such as the pot, the inventory or the result text, the status line dies with a bare null-reference error that does not say what is missing. The same happens when the receipt has no recipe renderer. The input reader is also unclear: a malformed frame count such as "*x" or a bare "*" is reported as an unknown key. The status line should name the missing tag, name or renderer, and a bad frame count should be reported as a bad frame count.

Status builds its line entirely from lookups among live objects. It finds objects with GameObject.FindGameObjectWithTag and GameObject.Find, then goes straight on to .transform, .GetComponent or an indexer. Its own comment says what happens when Build did not make one of those objects: the lookup gives null and the member access throws. The exception that comes out is a NullReferenceException with no hint of which of the nine or so lookups failed. The point of this class is that the tags and names set in Build must match what Status looks up. When they drift apart, the one thing worth knowing is which tag or name is missing.

The recipe lookup fails in a second way. GetComponentsInChildren<SpriteRenderer>()[1] assumes the Receipt has a Recipe child with its own renderer. If that child is missing, or has no renderer, the indexer fails with an out-of-range error that says nothing about the recipe.

Play has the matching problem on the input side. A word that starts with "*" but does not parse as an int falls through to the KeyCode branch, fails there as well and is reported as "Unknown key: *x". The line is dropped correctly, but the message sends the reader looking for a key name when the fault is in the count. A bare "*" gives "Unknown key: *" for the same reason.

For Status, I route every lookup through two small helpers, Tagged and Named. Each one calls the same Find method as before and throws an InvalidOperationException naming the tag or name when the result is null. I considered null checks scattered inline, one per lookup. That would repeat the same three lines eight times and invite the messages to drift apart. Because the helpers return exactly what the old calls returned whenever the object exists, every status line that works today comes out character for character the same. Callers that run Engine.Load(Level.Build) and then read Status, such as the checks for "rounds 3", see no difference.

I resolve the recipe renderer once, before the list, with ElementAtOrDefault(1). That call works whether GetComponentsInChildren gives an array or a list, and System.Linq is already imported. If the result is null, Status throws with a message that says Build must give the Receipt a Recipe child with a SpriteRenderer. The "wanted" entry then reads recipe.sprite directly. The comment above the lookups said the member access throws, which will no longer be true, so I rewrite it to name the InvalidOperationException.

One side effect is ordering. The recipe is now checked before the list is built, so a level that lacks both the Pot and the recipe renderer reports the recipe first, where before the Pot's null access came first. Only one error can be raised at a time anyway, so I accept this.

In Play, I split the "*" branch. A word that starts with "*" is always treated as a count. If it does not parse, Play prints "Bad frame count: " plus the word and returns before any frame is played, just as the unknown-key path does. A parsed count keeps the old behaviour: the last count wins, and *0 or a negative count still plays no frames. No KeyCode name starts with "*", so no word that reaches the key branch today is taken away from it. Take the input "RightArrow *x". Today it prints "Unknown key: *x" and plays nothing. Afterwards it prints "Bad frame count: *x" and still plays nothing, and the status line that follows is unchanged. The inputs "Space *99", "*20" and "" behave exactly as before.

Tests should pin down several cases. "*x" and "*" each print the bad-count message and leave the frame counter where it was. "Up" still prints "Unknown key: Up". A level built without a Pot makes Status throw an InvalidOperationException whose message contains "Pot". A level whose Receipt has no Recipe child makes Status throw an InvalidOperationException that mentions the Receipt. Under the present code, the missing-Pot case surfaces as a NullReferenceException at the "pot" entry. Under the new code it becomes "Status found no live object named "Pot"; Build must make one".

@@ -173,8 +173,15 @@
         int frames = 1;
         foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
-            if (word.StartsWith("*") && int.TryParse(word.Substring(1), out int count))
+            if (word.StartsWith("*"))
             {
+                if (!int.TryParse(word.Substring(1), out int count))
+                {
+                    // No KeyCode name starts with "*", so a "*" word is always a count. One that
+                    // does not parse drops the line like an unknown key, but says what is wrong.
+                    Console.WriteLine("Bad frame count: " + word);
+                    return;
+                }
                 frames = count;
             }
             else if (Enum.TryParse(word, out KeyCode key) && Enum.IsDefined(key))
@@ -205,31 +212,38 @@
     public static string Status()
     {
         // Every lookup is among live objects by tag or name. If Build did not make one of them,
-        // the lookup gives null and the member access throws.
-        Transform player = GameObject.FindGameObjectWithTag("Player").transform;
+        // Status throws an InvalidOperationException that names the missing tag or name.
+        Transform player = Tagged("Player").transform;
+        // The Recipe child's renderer is the second one under the Receipt; without it there is no
+        // wanted ingredient to show.
+        SpriteRenderer recipe = Tagged("Receipt").GetComponentsInChildren<SpriteRenderer>().ElementAtOrDefault(1);
+        if (recipe == null)
+        {
+            throw new InvalidOperationException("Status found no second SpriteRenderer under the Receipt; Build must give it a Recipe child with one");
+        }
         // The player is shown as flipped whenever its rotation differs field by field from
         // identity.
         List<string> parts = new List<string>
         {
             "frame " + Engine.frame,
             "player " + player.position + (player.rotation.Equals(Quaternion.identity) ? "" : " flipped"),
-            "pot " + GameObject.Find("Pot").transform.position,
+            "pot " + Named("Pot").transform.position,
             "ravers " + Positions(o => o.CompareTag("Raver")),
             "vegetables " + Positions(o => o.CompareTag("Vegetable")),
             "punches " + Positions(o => o.GetComponent<PunchColliderContainer>() != null),
-            "wanted " + Name(GameObject.FindGameObjectWithTag("Receipt").GetComponentsInChildren<SpriteRenderer>()[1].sprite),
-            "held " + Name(GameObject.FindGameObjectWithTag("Inventory").GetComponent<SpriteRenderer>().sprite),
-            "rounds " + GameObject.FindGameObjectWithTag("Rounds").GetComponent<Text>().text,
+            "wanted " + Name(recipe.sprite),
+            "held " + Name(Tagged("Inventory").GetComponent<SpriteRenderer>().sprite),
+            "rounds " + Tagged("Rounds").GetComponent<Text>().text,
         };
-        SpriteRenderer prompt = GameObject.Find("Prompt").GetComponent<SpriteRenderer>();
+        SpriteRenderer prompt = Named("Prompt").GetComponent<SpriteRenderer>();
         if (prompt.enabled)
         {
             // A prompt with no sprite is shown by its Animator's last trigger name instead.
             parts.Add("prompt " + (prompt.sprite != null ? prompt.sprite.name : prompt.GetComponent<Animator>().trigger));
         }
-        if (GameObject.FindGameObjectWithTag("YouLose").GetComponent<Canvas>().enabled)
-        {
-            parts.Add("result " + GameObject.FindGameObjectWithTag("GameResult").GetComponent<Text>().text);
+        if (Tagged("YouLose").GetComponent<Canvas>().enabled)
+        {
+            parts.Add("result " + Tagged("GameResult").GetComponent<Text>().text);
         }
         return string.Join(" | ", parts);
     }
@@ -246,4 +260,31 @@
         // An empty slot shows as "-".
         return sprite != null ? sprite.name : "-";
     }
+
+    /// <summary>
+    /// Finds the live object with the tag, or throws naming the tag that Build did not set on any
+    /// object.
+    /// </summary>
+    static GameObject Tagged(string tag)
+    {
+        GameObject o = GameObject.FindGameObjectWithTag(tag);
+        if (o == null)
+        {
+            throw new InvalidOperationException("Status found no live object tagged \"" + tag + "\"; Build must make one");
+        }
+        return o;
+    }
+
+    /// <summary>
+    /// Finds the live object with the name, or throws naming the object that Build did not make.
+    /// </summary>
+    static GameObject Named(string name)
+    {
+        GameObject o = GameObject.Find(name);
+        if (o == null)
+        {
+            throw new InvalidOperationException("Status found no live object named \"" + name + "\"; Build must make one");
+        }
+        return o;
+    }
 }
